An assortment setup stores two sales periods, but it cannot say whether a given sale date falls inside them. Callers have to combine four nullable dates themselves, which easily mishandles half-filled periods and the last day. The setup should answer that question itself.

StkLojaSortimento holds its sales periods as bare nullable dates, and the comment above them says either end can be null on its own. Nothing near those properties says what a missing end means for a sale. Any code that wants to know whether a sale counts has to write the comparisons itself, and in C# a comparison against a null DateTime? is simply false. A period with a start and no end therefore rejects every date unless the caller thinks of that case.

I want one answer on the entity, covering both periods. A missing end reads as open on that side, while a period with neither end counts as not set and contains nothing; otherwise an unused second period would accept every sale. Both ends are inclusive and compared by calendar day, because a final date is probably saved at midnight and a sale later that day should still belong to the period. I make it a method taking the date rather than another property: the class is configured through an EntityTypeBuilder, and a method adds nothing that could be taken for a column. The stored dates stay as they are.

Take PeriodoVenda1Inicial at 2024-03-01, PeriodoVenda1Final at 2024-03-31 00:00 and a sale at 2024-03-31 15:30. Today the entity only hands back the dates, and a plain data <= PeriodoVenda1Final gives false. With ContemDataVenda the result is true, and a sale on 2024-04-01 gives false when the second period is empty. With only PeriodoVenda1Inicial set to 2024-06-01, a sale on 2024-09-10 gives true, where the plain comparison against the null end gives false.

A test should pin down those cases, plus a date that matches only the second period, a setup with all four dates null giving false, and a reversed period, which matches no day because both bounds must hold. The method works on a loaded entity; Entity Framework probably cannot translate it to SQL, so filters inside a database query still need their own expression. The comment on the period dates should also point to how a missing end is read.

@@ -67,7 +67,8 @@
         public string Obs { get; set; }
         /// <summary>
         /// Each sales period is a pair of nullable dates that are stored independently, so either
-        /// end can be null on its own.
+        /// end can be null on its own. ContemDataVenda reads a single missing end as open and a
+        /// period with neither end as not set.
         /// </summary>
         public DateTime? PeriodoVenda1Final { get; set; }
         public DateTime? PeriodoVenda1Inicial { get; set; }
@@ -93,5 +94,22 @@
         public virtual ICollection<StkLojaSortimentoFiltroLoja> StkLojaSortimentoFiltroLojaIdLojaSortimentoMinimoNavigations { get; set; }
         public virtual ICollection<StkLojaSortimentoFiltroSku> StkLojaSortimentoFiltroSkus { get; set; }
         public virtual ICollection<StkLojaSortimentoSku> StkLojaSortimentoSkus { get; set; }
+
+        /// <summary>
+        /// Tells whether the day of the given date falls in either sales period. Both ends are
+        /// inclusive and the time of day is ignored.
+        /// </summary>
+        public bool ContemDataVenda(DateTime data)
+        {
+            return PeriodoContem(PeriodoVenda1Inicial, PeriodoVenda1Final, data)
+                || PeriodoContem(PeriodoVenda2Inicial, PeriodoVenda2Final, data);
+        }
+
+        private static bool PeriodoContem(DateTime? inicial, DateTime? final, DateTime data)
+        {
+            return (inicial != null || final != null)
+                && (inicial == null || data.Date >= inicial.Value.Date)
+                && (final == null || data.Date <= final.Value.Date);
+        }
     }
 }
